The equipment-related investment listing answers for only one investment per call. A client can hold several investments, so a screen showing them all must make one request per investment and stitch the answers together itself.

Allow a caller to name several investments of one client in a single read and get the listings back separated by investment code, each the same as the single listing gives. A repeated code should count once, and naming no investment should give an empty result. The existing single listing must keep its address and answer. The API documentation should point readers to the new possibility.

The action ObterListaInvestimentoEquip takes a cliente and one investimento from the route, creates a FatClienteInvestimentoEquipModulo, calls its method with those two codes and wraps the outcome in Ok. That is fine for looking at one investment. It is awkward for a caller who has just read Lista/{cliente} and wants the equipment-related rows of everything in it, because the only way forward is one HTTP request per code, with the caller remembering which answer belongs to which request.

I add a second GET action whose template has only the cliente segment, with the investment codes in the query string as a repeated investimentos parameter. The present template needs two segments after the name and the new one needs one, so the two do not compete and existing callers keep their address. I prefer this to making the investimento segment optional on the present action: that action returns a flat list, and several investments need a grouped answer. One address whose response shape depends on its arguments would be harder to document and to consume.

The answer is a dictionary from investment code to listing. A single concatenated list would be simpler to declare, but then the caller depends on each row carrying its investment code to separate them again, and I do not want to rest the feature on that. The keys are strings, not integers. JSON property names are strings in any case, and some versions of the platform serializer refuse integer dictionary keys, so string keys avoid depending on which serializer the application is configured with.

For each code I create the equipment module and call ObterListaInvestimentoEquip exactly as the single action does. One instance could serve the whole loop, but I would first have to check that the module keeps nothing between calls. With a new instance per code, each entry comes from the same call the single address makes, which is precisely the promise. The cost is that the server still does one lookup per code; what is saved is the round trips and the stitching. A combined lookup inside the module would be a separate piece of work.

Take client 15 with investments 3 and 7. Today the caller requests ObterListaInvestimentoEquip/15/3 and then ObterListaInvestimentoEquip/15/7, and receives two unlabelled lists. With the new action, ObterListaInvestimentoEquip/15?investimentos=3&investimentos=7 gives one object with the keys "3" and "7", holding those same two lists. The two old requests still give what they give now, since the return line of that action stays as it is.

Repeated codes need care, because building a dictionary with the same key twice throws. I run Distinct over the codes first, so 3, 3 and 7 lead to two module calls and two keys. That, together with Select-style projection into the dictionary, needs System.Linq, which becomes a new import. If no investimentos parameter is sent, model binding supplies an empty list, so the module is never called and the answer is an empty object. The parameter needs an explicit FromQuery, since under ApiController a list parameter would otherwise be taken from the request body. If the module throws for one code, the whole request fails; I keep that, as a partly filled answer with no marker would mislead.

The documentation matters here because the new possibility is easy to miss. I add a remark to the client listing, which is where a caller gets the list to start from, and another to the single equipment listing. The new action's own remarks show the query format and state the rules for repeated and absent codes. These texts are in Portuguese like the XML comments around them, while the inline comment stays in English.

A test should pin that codes 3 and 7 give exactly two keys whose lists equal the two single answers, that sending 3 twice gives one entry without an exception, and that sending none gives an empty object. It should also confirm that the address with two segments still reaches the single listing. A value that is not a number probably ends in the framework's usual 400, which is worth one check as well.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.Faturamento.Modulo;
 using MelveLin.Infra.Atributos;
@@ -24,6 +25,10 @@
         /// <summary>
         /// Obter uma lista de investimentos do cliente
         /// </summary>
+        /// <remarks>
+        /// Para obter os investimentos relacionados a equipamentos de vários itens desta lista em uma
+        /// única chamada, utilize ObterListaInvestimentoEquip/{cliente}.
+        /// </remarks>
         /// <returns>Uma lista de investimentos do cliente</returns>
         /// <response code="200">Retorna uma lista de investimentos do cliente</response>
         [HttpGetBeltaro("Lista/{cliente}")]
@@ -69,6 +74,10 @@
         /// <summary>
         /// Obter a lista de investimentos relacionada ao possível equipamento de destino.
         /// </summary>
+        /// <remarks>
+        /// Consulta um único investimento. Para consultar vários investimentos do mesmo cliente,
+        /// utilize ObterListaInvestimentoEquip/{cliente}.
+        /// </remarks>
         /// <returns>Uma lista de investimentos</returns>
         /// <response code="200">Retorna a lista de investimentos</response>
         [HttpGetBeltaro("ObterListaInvestimentoEquip/{cliente}/{investimento}")]
@@ -78,5 +87,34 @@
             // are listed here by client and investment.
             return Ok(new FatClienteInvestimentoEquipModulo().ObterListaInvestimentoEquip(cliente, investimento));
         }
+
+        /// <summary>
+        /// Obter as listas de investimentos relacionadas ao possível equipamento de destino, para
+        /// vários investimentos do mesmo cliente.
+        /// </summary>
+        /// <remarks>
+        /// Exemplo: ObterListaInvestimentoEquip/15?investimentos=3&amp;investimentos=7
+        ///
+        /// Códigos repetidos são considerados uma única vez. Sem nenhum código informado, o
+        /// resultado é vazio.
+        /// </remarks>
+        /// <param name="cliente">Código do cliente</param>
+        /// <param name="investimentos">Códigos dos investimentos a consultar</param>
+        /// <returns>As listas de investimentos, separadas pelo código do investimento</returns>
+        /// <response code="200">Retorna as listas separadas pelo código do investimento</response>
+        [HttpGetBeltaro("ObterListaInvestimentoEquip/{cliente}")]
+        public ActionResult<Dictionary<string, List<FatClienteInvestimentoModel>>> ObterListasInvestimentoEquip(
+            int cliente, [FromQuery] List<int> investimentos)
+        {
+            // Each entry comes from the same call as the single listing, so both always agree.
+            // The keys are strings because not every JSON serializer accepts integer keys.
+            var listas = investimentos
+                .Distinct()
+                .ToDictionary(
+                    codigo => codigo.ToString(),
+                    codigo => new FatClienteInvestimentoEquipModulo().ObterListaInvestimentoEquip(cliente, codigo));
+
+            return Ok(listas);
+        }
     }
 }
